Typed commands that are slightly wrong either fail with unhelpful runtime messages or quietly do the wrong thing. "toggle X On" turns the toggle off. "wait 1 2" ignores the extra word. A missing word gives "Index was outside the bounds of the array". "wait Infinity" and "slider X NaN" are accepted. "click" can pick a method that needs arguments, or fail on an overloaded one, and only after a frame has already run. Each malformed line should be refused before anything runs, with a message that names the problem. Well-formed lines must behave exactly as they do today.

`Do` splits the line into words and indexes into them without checking how many there are. "mouse 100", "hold Move 1" and a bare "click StartScreen" all reach `w[2]` or `w[3]` and throw `IndexOutOfRangeException`. The catch turns that into "error: Index was outside the bounds of the array.", which doesn't say which command was short or what it needed. Extra words are never looked at. "wait 0.5 0.5" waits 30 frames and reports success, and "look here" just looks. For a scripted console, silently dropping a word is worse than the crash, because the script goes on from the wrong state.

An empty line takes the same path today. `w[0]` throws inside the try and comes back as the index error. The program only passes non-blank lines, but `Do` is public, so it should answer that case plainly.

Each command takes a fixed number of words, so the arity can be checked before any command runs. I want that knowledge in one place that also produces the message. A small switch from command name to a usage string does both. It gives "wait seconds", "hold action x y", "toggle object on|off" and so on, and null for anything unknown. The number of words in the usage string is the number the line must have. When the count differs, `Do` returns "error: usage: " followed by that string. A parallel table of counts plus separate messages would be two lists to keep in step with the command switch, and this is one. The unknown-command answer moves up to this check and stays the exact text "unknown command: " plus the word. The `default:` arm of the command switch then becomes unreachable and goes away. Anyone adding a command now adds it to both switches. A missing usage entry shows up at once as "unknown command", so that is hard to miss.

These early returns are outside the try. That is safe because nothing before them can throw: the split cannot, and `w[0]` is read only after the length check. The empty line gets its own "error: empty command" ahead of everything else. I keep the "error: " prefix on every refusal. The test helper asserts that no reply to a valid line contains "error", so refusals must carry it and valid lines must never produce it.

Numbers go through `F`, which calls `float.Parse` with the invariant culture. That accepts "Infinity", "-Infinity" and "NaN". The result of `(int)Math.Round(seconds * 60)` on an infinity depends on the runtime: it either runs no frames or tries to run about two billion. NaN silently runs nothing. A NaN slider value or mouse position is never meaningful either. So `F` switches to `float.TryParse` with the same styles `float.Parse` uses by default, Float plus AllowThousands, and the same culture. It then requires `float.IsFinite`. On failure it throws an `ArgumentException` whose text names the command and the offending word, for example "wait needs a finite number, not abc". The existing catch reports that message. I considered clamping wait to some maximum instead. That would invent a limit the code doesn't have, while refusing non-finite input is plainly right. Finite but enormous waits stay as they are.

"toggle" sets `isOn = w[2] == "on"`, so anything other than the exact lower-case word means off. "toggle MusicToggle On" switches the music toggle off and reports success; so does a typo like "of". The new code maps "on" to true and "off" to false and throws "toggle takes on or off, not On" for anything else. A line that is right today does exactly what it did.

"slider" and "toggle" also call `GetComponent<Slider>()` and `GetComponent<Toggle>()` on whatever object was named. When the object has no such component, the assignment throws a null reference, and the reply is the generic "Object reference not set to an instance of an object." I add a small helper next to `Active` that fetches the component the command needs and otherwise throws "X has no Slider" or "X has no Toggle". It uses `??` on the `GetComponent` result, the same way the status code already uses `?.` on `GetComponent`. This is about these two commands telling the user what went wrong, not a general null-guard pass. The helper sits beside `Active` because it builds on it.

`Click` has the most serious of these flaws. It picks the first script whose type has any public method of that name. `Type.GetMethod(string)` also matches static methods and methods that take parameters, and a button cannot call the latter without a value. If the method is overloaded, say `Play()` and `Play(int)`, `GetMethod` throws `AmbiguousMatchException` inside the `FirstOrDefault` predicate, and the reply is "Ambiguous match found." The parameterised case is worse. The script is accepted and the call is queued, then `Wait(Host.FrameTime)` steps a frame and `Invoke` with a null argument list fails with a parameter count mismatch. That probably surfaces through `Host.Step` as a `TargetInvocationException` or similar. Either way, a frame has already been stepped before the error is reported. The lambda also calls `GetMethod` a second time, so an overload would throw there too.

The lookup becomes `GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)`. That asks for exactly a public instance method with no parameters. Overloads that take arguments no longer make the lookup ambiguous, and the parameterless one is chosen. Scripts are still tried in `GetComponents` order. The script and its `MethodInfo` are taken together as a pair, so the queued lambda invokes the method already found instead of looking it up again. When nothing matches, the error keeps its old wording and adds "that takes no arguments". It is thrown before `Host.Click` and before the wait, so a bad click costs no time. `BindingFlags` needs `using System.Reflection;`.

Some examples. "click StartScreen Quit" finds the same parameterless `Quit` as now, queues it, waits one frame and returns "quit". "click Panel Play", where Play only has an int overload, now answers "error: no script on Panel has a public method Play that takes no arguments" with no frame stepped. Before, it stepped a frame and then reported a mismatch. "wait 0.5 0.5" gives "error: usage: wait seconds" instead of a status 0.5 s later. "toggle X On" gives "error: toggle takes on or off, not On" instead of turning X off.

Every line that is well formed today gets the same result, except a click on a public static method, which is now refused, so the test scripts and the program's loop are unaffected. The visible differences are only for bad input: "look" with trailing words is now refused, and the error texts above replace the runtime ones.

A test should pin down several things. Each command with one word too few and one too many should return its usage line. "wait Infinity" and "wait NaN" should be refused without advancing the status time. "toggle X On" should be refused and leave the toggle unchanged. A click on a script with overloaded `Play()`/`Play(int)` should run the parameterless one. A click on a method that only takes arguments should fail with the status time unchanged.

@@ -2,6 +2,7 @@
 // the typed commands, and a status line read off the scene after each.
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -46,11 +47,35 @@
         for (int i = (int)Math.Round(seconds * 60); i > 0 && !Host.quit; i--, frames++) Host.Step();
     }
 
+    // The words each command takes, name first. A line with more or fewer words is refused before
+    // it runs, and this text is shown as its usage.
+    static string Usage(string command) => command switch
+    {
+        "wait" => "wait seconds",
+        "press" => "press action",
+        "hold" => "hold action x y",
+        "mouse" => "mouse x y",
+        "click" => "click object method",
+        "slider" => "slider object value",
+        "toggle" => "toggle object on|off",
+        "look" => "look",
+        _ => null
+    };
+
     public string Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0) return "error: empty command";
+        // Unknown commands and wrong word counts are refused before anything runs, so a missing
+        // word gives a plain message and an extra one is not silently ignored.
+        var usage = Usage(w[0]);
+        if (usage == null) return "unknown command: " + w[0];
+        if (usage.Split(' ').Length != w.Length) return "error: usage: " + usage;
         // Parsing with the invariant culture makes "0.5" read the same under every locale setting.
-        float F(int i) => float.Parse(w[i], System.Globalization.CultureInfo.InvariantCulture);
+        // Infinities and NaN are refused, as no wait, position or slider value can use them.
+        float F(int i) => float.TryParse(w[i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out var f) && float.IsFinite(f)
+            ? f : throw new ArgumentException($"{w[0]} needs a finite number, not {w[i]}");
         try
         {
             switch (w[0])
@@ -60,10 +85,16 @@
                 case "hold": InputAction.Hold(w[1], new Vector2(F(2), F(3))); break;
                 case "mouse": Mouse.current.position.value = new Vector2(F(1), F(2)); break;
                 case "click": Click(w[1], w[2]); break;
-                case "slider": Active(w[1]).GetComponent<Slider>().value = F(2); break;
-                case "toggle": Active(w[1]).GetComponent<Toggle>().isOn = w[2] == "on"; break;
+                case "slider": Require<Slider>(w[1]).value = F(2); break;
+                case "toggle":
+                    Require<Toggle>(w[1]).isOn = w[2] switch
+                    {
+                        "on" => true,
+                        "off" => false,
+                        _ => throw new ArgumentException("toggle takes on or off, not " + w[2])
+                    };
+                    break;
                 case "look": return Look();
-                default: return "unknown command: " + w[0];
             }
         }
         catch (Exception e) when (e is not OutOfMemoryException)
@@ -75,14 +106,22 @@
 
     static GameObject Active(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
 
+    // The component a command needs on an active object, failing with a message naming both.
+    static T Require<T>(string name) where T : Component =>
+        Active(name).GetComponent<T>() ?? throw new ArgumentException($"{name} has no {typeof(T).Name}");
+
     // What a UI button wired to the method does: the EventSystem calls it in the next frame.
     void Click(string objectName, string method)
     {
-        // Takes the first script on the active object whose type has a public method of that name,
-        // in GetComponents order.
-        var script = Active(objectName).GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().GetMethod(method) != null)
-            ?? throw new ArgumentException($"no script on {objectName} has a public method {method}");
-        Host.Click(() => script.GetType().GetMethod(method).Invoke(script, null));
+        // Takes the first script on the active object whose type has a public instance method of
+        // that name taking no arguments, in GetComponents order, as only such a method can be
+        // called without a value. Overloads that take arguments are passed over, and the method
+        // is found before any frame runs, so a bad name fails without time passing.
+        var (script, call) = Active(objectName).GetComponents<MonoBehaviour>()
+            .Select(b => (b, m: b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)))
+            .FirstOrDefault(p => p.m != null);
+        if (call == null) throw new ArgumentException($"no script on {objectName} has a public method {method} that takes no arguments");
+        Host.Click(() => call.Invoke(script, null));
         // Waiting Host.FrameTime lets the queued call run, so the status that follows shows its
         // effect.
         Wait(Host.FrameTime);
